Someone signing in on a new computer who tries again within a minute gets exactly the same answer as the first time: a 6-digit code was emailed. In fact no second email goes out, so they may sit waiting for one that never comes. In that case the answer should say that a code was already sent, roughly how long it still works, and how soon signing in again brings a new one. It must still be understood as a sign-in waiting for a code. When a code has just been sent, the answer stays as it is today, and so does the one-minute wait.

When no code is typed, the method decides whether to send one by looking at `SignInCodeUntilUtc`. If that moment lies more than nine minutes ahead, the last code is under a minute old and the sending block is skipped. Both routes then end at the same return, which says that this is a new computer and a 6-digit code was emailed. That sentence describes the first route well and the second one badly.

The cause is that the decision is made inside the condition and then forgotten. By the time the final text is built, nothing records whether an email went out during this call or the call merely fell back on an earlier one. The person who pressed sign in twice reads a claim that sounds fresh, looks for a newer message, and may ignore the perfectly good code they already have.

Take a code started at 12:00:00, so it lives until 12:10:00. A second attempt at 12:00:30 compares 12:10:00 with 12:09:30, finds it later, and sends nothing. Under the present lines the answer is word for word the one given at 12:00:00. Under the new ones it says a code was already emailed to the masked address, is good for another 9 minutes, and that signing in again in 30 seconds brings a new one.

I keep the result of the check in a nullable local, `sentUntil`, which holds the expiry of the recent code or null when a fresh one is due. The sending block runs when it is null, which is the same condition as before. Afterwards a non-null value leads to the new wording. Returning early before the block would also work, but then the whole block would want unwrapping, and that is a lot of movement around code whose behaviour should not change.

The one-minute wait is currently a bare 1 subtracted from `CodeMinutes`. The new message has to compute the same moment, and two separate literals could drift apart until the text promises a new code at the wrong time. So I give the wait a name, `ResendAfterMinutes`, next to `CodeMinutes`, and use it both in the decision and in the countdown. Its value is 1, so the threshold is still nine minutes.

Rounding deserves care because the two numbers should err in opposite directions. The remaining life is rounded down, so nobody is promised more time than the code has. The wait is rounded up, so a person who waits that long really does get a new one. With today's values the first figure is practically always 9, but deriving it means the sentence stays right if either constant moves. At 12:00:59.4 there are 0.6 seconds to go, which becomes 1, and a small helper keeps that from reading as "1 seconds".

The boundary needs no special handling. The comparison is strict, so at exactly 12:01:00 the expiry is no longer more than nine minutes away and a fresh code is sent. Whenever the new message is built, the wait is therefore greater than zero, and rounding up gives at least 1. An attempt in the very instant of sending gives 10 minutes and 60 seconds, which is also true.

The new text must begin with `CodeNeeded`, because the front end probably uses that prefix to show the box for the code instead of a refusal. Existing tests also rely on that start when signing in without a code. I leave the just-sent sentence alone, since it is accurate where it still applies, and other places may compare it. The address goes through `Mask` in the new message too, so the second answer shows no more of it than the first does.

One case remains imperfect. The hash is saved before the email is sent, so if sending fails, the code still counts as recent for the next minute. Someone who ignores "Try again in a minute" and retries at once is told today that a code was emailed, and the new sentence still says one was. It does now tell them when to come back for a new one, which is the way out they need. Clearing the code on failure would be a change of behaviour with effects on the user's stored state that I would have to check first, so I only extend the comment there.

A test should sign in twice without a code in quick succession and check that the second answer starts with `CodeNeeded`, differs from the first, mentions that a code was already emailed, and causes no second email. Another should set the expiry just under nine minutes ahead and expect a fresh email with the familiar text. Since `now` is read from the clock inside the method, assertions on the exact seconds would be brittle; checking that a wait is given is enough at that level.

@@ -36,6 +36,12 @@
     /// <summary>How long a sign-in code lives.</summary>
     public const int CodeMinutes = 10;
 
+    /// <summary>
+    /// How long after sending a code a new one can be had: signing in again sooner sends nothing
+    /// and points at the code already sent.
+    /// </summary>
+    public const int ResendAfterMinutes = 1;
+
     /// <summary>The message the front end keys off: a sign-in answered with this is
     /// waiting for the code, not refused.</summary>
     public const string CodeNeeded = "Code needed:";
@@ -85,6 +91,30 @@
                                && (a.Role == UserRole.Owner || a.Role == UserRole.Admin), ct);
     }
 
+    /// <summary>
+    /// What a person reads when they sign in again so soon that no new code is sent. Starts with
+    /// CodeNeeded too, so the front end keeps waiting for the code.
+    /// </summary>
+    private static string AlreadySentMessage(ApplicationUser user, DateTime until, DateTime now)
+    {
+        var left = until - now;
+
+        // Rounded down, so nobody is promised more time than the code has.
+        var minutesLeft = (int)Math.Floor(left.TotalMinutes);
+
+        // Rounded up, so whoever waits this long does get a new code.
+        var untilNew = left - TimeSpan.FromMinutes(CodeMinutes - ResendAfterMinutes);
+        var secondsToWait = (int)Math.Ceiling(untilNew.TotalSeconds);
+
+        return $"{CodeNeeded} a 6-digit code for '{user.Username}' was already emailed to {Mask(user.Email)} "
+            + $"and is good for another {Counted(minutesLeft, "minute")}. Type it to sign in. "
+            + $"If it hasn't come, sign in again in {Counted(secondsToWait, "second")} for a new one.";
+    }
+
+    /// <summary>"1 second", "30 seconds".</summary>
+    private static string Counted(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+
     /// <summary>"ka•••@example.com" — enough to tell the person whose code it is, without showing
     /// the whole address to whoever is at their desk.</summary>
     public static string Mask(string email)
@@ -133,14 +163,21 @@
         if (user.SignInCodesUsedUp(now))
             return UsedUpMessage;
 
-        // A code sent 30 seconds ago still has 9.5 minutes left, more than CodeMinutes - 1 = 9, so
-        // no new one is sent and the last message asks for the code already sent.
-        if (!(user.SignInCodeUntilUtc is { } until && until > now.AddMinutes(CodeMinutes - 1)))
+        // A code sent 30 seconds ago still has 9.5 minutes left, more than
+        // CodeMinutes - ResendAfterMinutes = 9, so no new one is sent and the person is pointed at
+        // the code already sent. Null: a fresh code is due.
+        DateTime? sentUntil = user.SignInCodeUntilUtc is { } until
+                              && until > now.AddMinutes(CodeMinutes - ResendAfterMinutes)
+            ? until
+            : null;
+        if (sentUntil is null)
         {
             // The upper bound is exclusive, so codes run from 0 to 999999, zero-padded: 42 becomes
             // "000042".
             var fresh = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
-            // The new hash is saved before the email goes out, so it stands even if sending fails.
+            // The new hash is saved before the email goes out, so it stands even if sending fails;
+            // whoever tries again within ResendAfterMinutes is then told how long to wait for a
+            // new code.
             user.StartSignInCode(hasher.HashPassword(fresh), now.AddMinutes(CodeMinutes));
             await db.SaveChangesAsync(ct);
 
@@ -169,6 +206,10 @@
                 return "LORNELOR couldn't email your sign-in code just now. Try again in a minute.";
         }
 
+        // Nothing was emailed this time, so don't leave the person waiting for a second message.
+        if (sentUntil is { } stillGoodUntil)
+            return AlreadySentMessage(user, stillGoodUntil, now);
+
         return $"{CodeNeeded} this is a new computer for '{user.Username}', so LORNELOR emailed a 6-digit code to {Mask(user.Email)}. Type it to sign in.";
     }
 }
